The export dialog does more work than it needs to each time it is opened and each time the user picks another target. It adds the five radio buttons to their group box one at a time while layout is active, so the box is laid out again for each button. Every click on a radio button also runs the handler twice and searches the button array in both runs, even the one for the button losing its check. The wanted outcome is that opening the dialog and switching targets does only the necessary work. The chosen target and the enabled state of the naming list must stay as they are today.

A fresh ExportForm is built for every export the user starts, and apart from the Browse, Convert and Cancel buttons, the only handler in the dialog is the one for the export-target radio buttons. So the two paths that run often are InitializeComponent and radioButton_ExportAs_CheckedChanged. Neither does anything that is outright costly, but both do avoidable work in a pattern that WinForms code usually avoids.

In InitializeComponent the group box is created and the five radio buttons are created in a loop. Each button is handed to groupBox_ExportAs.Controls.Add inside that loop, and the group box's layout is not suspended. Every Add therefore asks the group box to lay itself out again, five passes where one would do. The form itself is not suspended either while its properties and children are set up. The final Controls.AddRange on the form is already batched, so I leave it alone and only frame the whole construction with SuspendLayout and ResumeLayout, as the Windows Forms designer does. For the group box I collect the buttons first and add them with a single Controls.AddRange(m_arrExportAs). That call adds them in array order, so z-order and tab order stay what the per-button Add gave.

The handler starts with Array.IndexOf(m_arrExportAs, sender) before it even looks at whether the sender is checked. A radio click raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it, so each click does two linear searches and throws one result away. With EML checked and a click on MSG, the EML call finds index 2 after three comparisons and then does nothing, and the MSG call finds index 3 after four comparisons and sets m_objExportAs to MSG. The array is tiny, but the search is wasted work, and it is the only thing that ties the sender back to its position.

I want the button to carry its own position. Each radio gets Tag = i when it is created, so the handler can unbox (int)objRadio.Tag and cast that to OperationParam.ExportAs directly. I also reorder the handler so it reads Checked first and returns at once for the button losing its check. With the same click on MSG, the EML call now reads Checked as false and returns, and the MSG call reads Tag 3 and sets m_objExportAs to (OperationParam.ExportAs)3, which is MSG, as before. Choosing PST (with Outlook) reads Tag 0, which is PST_WithOutlook, and disables the naming list exactly as the current condition does.

The code itself suggests another way: keep Array.IndexOf and only move it inside the Checked test. That removes the wasted call, but it still searches on every real change, and it keeps the handler's correctness tied to the sender being in m_arrExportAs. Tag states the mapping once, at creation, next to the line that sets the text from ExportAsText[i]. The remark at the top of the file that the radio index is cast straight to the enum stays true. Only where the index comes from changes, and I update that comment to say so and to mention that layout is suspended during construction. I also considered skipping the Enabled assignment when the value does not change. Enabled's getter also reflects the parent's state, though, so a guard on it could skip a needed change in an odd case. The setter is cheap, so I keep the plain assignment.

The order inside InitializeComponent matters. The EML button is still checked as the last step before layout resumes, after comboBox_NamingConvention exists, because checking it raises CheckedChanged, and the handler touches the list. Raising events while layout is suspended is fine. Only layout passes are deferred, not events or property changes. At the end I call groupBox_ExportAs.ResumeLayout(false) and then the form's ResumeLayout(false) and PerformLayout(), so one layout pass runs with every control in place. groupBox_ExportAs is a local of the same method, so it is in scope there.

The fields and members that other code uses do not change. MainForm still reads m_BtnConvrt, m_strDestFoldPath, m_strNamingConvention, m_objExportAs and m_ConventionIndex after the dialog closes. The test harness still sets textBox_Destination.Text and calls button_Convert.PerformClick(). None of those paths are touched, and the Convert handler stays as it is. The bounds given to SetBounds are the same numbers as today, so the dialog looks the same.

One edge case is the cast on Tag. It is safe only because every radio gets an int Tag in the loop, and m_arrExportAs has no other entries. If a button were ever added outside the loop without a Tag, the unboxing would throw, so the comment in the loop states why Tag is set. The handler is wired only to these five buttons.

A test should construct the dialog and check that the default target is EML with the naming list enabled. It should then check each radio in turn and assert that m_objExportAs equals the enum value at the same position, which is the mapping IndexOf gave. It should assert that the list is disabled for both PST targets and enabled for EML, MSG and PDF. It should also assert that groupBox_ExportAs holds the five buttons in ExportAsText order, so that the batched add keeps the order the loop used to produce.

@@ -1,7 +1,9 @@
 /*
  * Builds the export-target radio buttons from ExportAsText and keeps m_objExportAs in step with
- * the checked one, disabling the naming list for both PST targets. The radio index is cast
- * straight to OperationParam.ExportAs, so the order of ExportAsText must match that enum.
+ * the checked one, disabling the naming list for both PST targets. Each radio carries its index
+ * in Tag, and that index is cast straight to OperationParam.ExportAs, so the order of
+ * ExportAsText must match that enum. The dialog is built with layout suspended so that adding
+ * its controls does not lay it out again for every control.
  */
 using System;
 using System.Drawing;
@@ -56,10 +58,12 @@
 
         /// <summary>
         /// EML is checked only after comboBox_NamingConvention exists, because checking it raises
-        /// CheckedChanged, which sets m_objExportAs and the list's Enabled state.
+        /// CheckedChanged, which sets m_objExportAs and the list's Enabled state. Layout of the form
+        /// and of the group box stays suspended until every control is in place.
         /// </summary>
         private void InitializeComponent(bool p_IsDemoVersion)
         {
+            SuspendLayout();
             Text = MessageClass.strAppName + " - Export";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -69,16 +73,21 @@
             ClientSize = new Size(460, 300);
 
             GroupBox groupBox_ExportAs = new GroupBox();
+            groupBox_ExportAs.SuspendLayout();
             groupBox_ExportAs.Text = "Export As";
             groupBox_ExportAs.SetBounds(12, 10, 436, 110);
             for (int i = 0; i < ExportAsText.Length; i++)
             {
-                m_arrExportAs[i] = new RadioButton();
-                m_arrExportAs[i].Text = ExportAsText[i];
-                m_arrExportAs[i].SetBounds(14 + (i % 2) * 210, 22 + (i / 2) * 28, 200, 24);
-                m_arrExportAs[i].CheckedChanged += new EventHandler(radioButton_ExportAs_CheckedChanged);
-                groupBox_ExportAs.Controls.Add(m_arrExportAs[i]);
+                RadioButton objRadio = new RadioButton();
+                objRadio.Text = ExportAsText[i];
+                // The index rides along in Tag so that CheckedChanged needs no search of m_arrExportAs.
+                objRadio.Tag = i;
+                objRadio.SetBounds(14 + (i % 2) * 210, 22 + (i / 2) * 28, 200, 24);
+                objRadio.CheckedChanged += new EventHandler(radioButton_ExportAs_CheckedChanged);
+                m_arrExportAs[i] = objRadio;
             }
+            // One batch, in array order, instead of one layout of the group box per radio button.
+            groupBox_ExportAs.Controls.AddRange(m_arrExportAs);
 
             Label label_Naming = new Label();
             label_Naming.Text = "Naming Convention";
@@ -116,6 +125,9 @@
             Controls.AddRange(new Control[] { groupBox_ExportAs, label_Naming, comboBox_NamingConvention, label_Destination,
                 textBox_Destination, button_Browse, label_Demo, button_Convert, button_Cancel });
             m_arrExportAs[(int)OperationParam.ExportAs.EML].Checked = true;
+            groupBox_ExportAs.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -123,15 +135,16 @@
         /// </summary>
         private void radioButton_ExportAs_CheckedChanged(object sender, EventArgs e)
         {
-            int iIndex = Array.IndexOf(m_arrExportAs, sender);
-            // CheckedChanged also fires for the button losing its check, so only the newly checked
-            // one updates the target.
-            if (((RadioButton)sender).Checked)
+            RadioButton objRadio = (RadioButton)sender;
+            // CheckedChanged also fires for the button losing its check; that call leaves at once,
+            // so only the newly checked one updates the target.
+            if (!objRadio.Checked)
             {
-                m_objExportAs = (OperationParam.ExportAs)iIndex;
-                comboBox_NamingConvention.Enabled = m_objExportAs != OperationParam.ExportAs.PST_WithOutlook
-                    && m_objExportAs != OperationParam.ExportAs.PST_WithoutOutlook;
+                return;
             }
+            m_objExportAs = (OperationParam.ExportAs)(int)objRadio.Tag;
+            comboBox_NamingConvention.Enabled = m_objExportAs != OperationParam.ExportAs.PST_WithOutlook
+                && m_objExportAs != OperationParam.ExportAs.PST_WithoutOutlook;
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
